VerifyCatalogSignature in BTWinVerifyTrust cannot return the catalog for a file that an installed catalog does cover. The catalog-info call receives a structure whose Size field is never set, so WinTrust rejects it and the method returns null after a successful hash lookup. Separately, the file is opened through the ANSI entry point, so paths with characters outside the current code page never open. The method should return the catalog file path whenever a registered catalog covers the file. This matters because the rule wizard falls back to catalog signing when a file has no embedded signature.

VerifyCatalogSignature runs a chain of native calls. It acquires a catalog admin context for the driver-verification subsystem and opens the file with CreateFile. It hashes the file with CryptCATAdminCalcHashFromFileHandle and asks CryptCATAdminEnumCatalogFromHash for the first catalog containing that hash. Finally it calls CryptCATCatalogInfoFromContext to read the catalog path out of a CatalogInfo structure. Every step that fails releases what it holds and returns null. A null result therefore cannot tell "no catalog" apart from "a catalog exists but we failed to read it".

The last step is where the method breaks for files that are genuinely catalogued. CryptCATCatalogInfoFromContext is declared with the structure as an out parameter. In VerifyCatalogSignature, ci is declared without a value and passed with out ci. With out, the marshaller copies nothing from managed code into the native buffer, so the native side never receives a Size value. The struct's own doc comment says Size must be set to the struct's byte size by whoever passes it to native code, yet nobody does. WinTrust checks that the size covers the path field before it writes the path, so the call returns false. The method then releases the catalog context and the admin context and returns null. The enumeration has just proven that a catalog exists, yet the method still reports that none does.

The fix is to pass the structure in both directions and fill in Size first. I am changing the extern's parameter from out to ref. A ref on a non-blittable struct is marshalled in and out by default, so Size reaches WinTrust and the path comes back. In VerifyCatalogSignature, ci is now created with new CatalogInfo() and given Size = Marshal.SizeOf(typeof(CatalogInfo)). The struct is an Int32 followed by a 260-character by-value Unicode string. Marshal.SizeOf should give 4 + 520 = 524 bytes, which matches the native layout of a DWORD followed by a MAX_PATH wide-character array. Marshal already comes in through the existing System.Runtime.InteropServices import, so no new using is needed.

I considered keeping the public out declaration and adding a second private binding to the same entry point under another name. That would keep a public signature that cannot work, since an out parameter can never deliver Size, and the broken declaration would stay there for anyone to copy. The only in-program use I know of goes through VerifyCatalogSignature. Any external caller using out today is getting failures anyway. Changing the declaration to ref and documenting the Size requirement next to it is the honest repair. The doc comment on the Size field moves from a vague warning to the concrete value and the consequence of leaving it zero.

The second cause sits earlier in the same path. The CreateFile DllImport names no CharSet, so the runtime binds the ANSI export. The string argument is converted through the current code page, and any character that page cannot represent becomes a question mark. A path containing Cyrillic or CJK characters on a machine with a Western code page names a file that does not exist. hFile.IsInvalid is then true and the method returns null before any hashing happens. Adding CharSet = CharSet.Unicode makes the runtime bind CreateFileW and marshal the name as UTF-16, so the path reaches the file system unchanged. The other parameters are integers, enums and pointers, so their marshalling does not change. I am also updating the comment above the CreateFile call in the method so that it mentions this.

Here are two examples. Take a catalogued driver whose hash is found by CryptCATAdminEnumCatalogFromHash. Today hCatInfo is non-zero, CryptCATCatalogInfoFromContext returns false because Size is 0, and the method returns null. With the change, Size is 524 on the way in, the call succeeds, and ci.CatalogFile holds the full path of the .cat file, which the method returns. Now take a catalogued file whose directory name is in Cyrillic on a system with a Western ANSI code page. Today CreateFile receives question marks, the handle is invalid, and the result is null. With the change, the handle opens and the lookup proceeds as in the first case.

Several behaviours stay as they are. Release order is untouched: on failure and on success, the catalog context is still released before the admin context, as the existing comment states. Only the first matching catalog is still returned. Without wintrust.dll (Mono on Linux), CryptCATAdminAcquireContext still throws DllNotFoundException, the method still returns null, and CreateFile is never reached. A file that no catalog covers still yields a zero hCatInfo and null.

I am leaving other oddities in the file alone, such as the Int32 security-attributes parameter of CreateFile. Changing them would alter public signatures that callers pass literals to. They are also not what stops catalog lookups from succeeding.

For callers the visible difference is that a path now comes back for catalog-covered files where null came back before. The wizard probably takes that path and builds a publisher rule from the catalog's signer. Behaviour for unsigned or uncatalogued files does not change. VerifyEmbeddedSignature is not involved.

A test should pin down three things. First, a file known to be covered by a system catalog, such as an inbox driver on a Windows test machine, returns a non-null path ending in .cat. Second, a plain unsigned temporary file still returns null. Third, a catalogued file copied to a directory with a non-ASCII name, so that its hash is unchanged, also returns the catalog path.

@@ -74,9 +74,14 @@
         /// <summary>
         /// CryptCATCatalogInfoFromContext
         /// </summary>
+        /// <remarks>
+        /// The structure travels in both directions: WinTrust reads its Size field to check that
+        /// the buffer can hold the catalog path and fails the call when Size is not set. Callers
+        /// must set Size to Marshal.SizeOf(typeof(CatalogInfo)) before the call.
+        /// </remarks>
         [DllImport("wintrust.dll", SetLastError = true)]
         public static extern bool CryptCATCatalogInfoFromContext([In] IntPtr CatInfoHandle,
-            out CatalogInfo CatInfo,
+            ref CatalogInfo CatInfo,
             [In] Int32 Flags);
 
         /// <summary>
@@ -104,7 +109,11 @@
         /// <summary>
         /// CreateFile
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// <remarks>
+        /// Bound to the wide-character entry point so that paths outside the current ANSI code
+        /// page reach the file system unchanged instead of being replaced with '?'.
+        /// </remarks>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern SafeFileHandle CreateFile([In] string FileName
             , [In] FileAccess DesiredAccess
             , [In] FileShareMode ShareMode
@@ -196,7 +205,8 @@
             }
 
             // The file is opened read-only and shared for reading, so it can be hashed while other
-            // readers hold it open. Opening fails if the file does not exist.
+            // readers hold it open. Opening fails if the file does not exist. The path is passed as
+            // UTF-16, so names outside the ANSI code page open as well.
             SafeFileHandle hFile = CreateFile(fileName, FileAccess.Read, FileShareMode.Read, 0, FileCreationDispositionWin32.OpenExisting, 0, IntPtr.Zero);
 
             if (hFile.IsInvalid)
@@ -243,11 +253,15 @@
                 return null;
             }
 
-            CatalogInfo ci;
+            // WinTrust validates Size before it writes the catalog path, so the structure is
+            // initialised here and passed by reference; an uninitialised out value reaches the
+            // native side with Size 0 and the call is rejected.
+            CatalogInfo ci = new CatalogInfo();
+            ci.Size = Marshal.SizeOf(typeof(CatalogInfo));
 
             // A catalog context, once obtained, must be released before the admin context. Both
             // the failure path and the success path keep that order.
-            if (!CryptCATCatalogInfoFromContext(hCatInfo, out ci, 0))
+            if (!CryptCATCatalogInfoFromContext(hCatInfo, ref ci, 0))
             {
                 CryptCATAdminReleaseCatalogContext(pCatAdmin, hCatInfo, 0);
                 CryptCATAdminReleaseContext(pCatAdmin, 0);
@@ -365,7 +379,8 @@
         public struct CatalogInfo
         {
             /// <summary>
-            /// Size must be set to the struct's byte size by whoever passes it to native code.
+            /// Size must be set to Marshal.SizeOf(typeof(CatalogInfo)) before the struct is passed
+            /// to CryptCATCatalogInfoFromContext; WinTrust rejects the call when it is left at zero.
             /// </summary>
             public Int32 Size;
             /// <summary>
